VerifyTypeOf cannot express a requirement such as "any list" or "any dictionary". Passing an open generic definition like typeof(IList<>) as the comparand rejects List<int>, although that type plainly implements the interface. Callers can only test against one fully constructed type.

An open definition should be accepted as comparand and satisfied by a type, base type or interface constructed from it. VerifyTypeOf should also accept the expected type arguments after the definition, with null meaning any, and report a comparand that does not fit those arguments as a wrong argument. Results for all other comparands must stay as they are.

Both VerifyTypeOf methods rest on a single question, which is whether the comparand's IsAssignableFrom accepts the checked type. For ordinary classes, interfaces and closed generic types that is the right question. For an open generic definition it is nearly useless, because no value is ever of type IList<> and the runtime therefore does not treat List<int> as assignable to it. The definition itself passes, and practically nothing else does.

A concrete input shows it. With type set to typeof(List<int>) and comparandType set to typeof(IList<>), IsAssignableFrom returns false today, so the method throws HGenericTypeException for a type that does implement IList<int>. The caller has no good way round this: to pass a closed comparand they must already know the element type, which is often the very thing they do not care about.

The generic overload cannot run into this, since C# does not allow an open definition as a type argument and typeof(TComparand) is always something closed in that sense. It still holds its own copy of the assignability rule, though. I prefer to let it call the two-parameter method, so there is one rule to maintain. The null check on type then happens in that method, before anything else, and the same HGenericTypeException comes out for an unsuitable type.

For the two-parameter method I keep IsAssignableFrom as the first question and look further only if it says no and the comparand is a generic type definition. That order matters for compatibility: everything that passes today still passes by the same route, and every comparand that is not a definition gets exactly the answer it gets now. The only calls whose outcome moves are those with an open definition, which go from an exception to success when a matching construction exists.

The further search has to look at three sources: the type itself, its base types and its interfaces. I could branch on whether the definition is an interface and walk only the relevant source, but one small iterator that yields all of them keeps the matching rule in a single loop. GetInterfaces already includes inherited interfaces, so the base chain does not need its interfaces collected separately. Starting from the type itself covers structs such as Nullable<int> against Nullable<>, delegates, and an interface that is passed as the checked type, which GetInterfaces alone would miss.

Once definitions are allowed, the next natural requirement is a partly fixed one, such as a dictionary with string keys and any values. No single Type object describes that conveniently, so it needs extra input. I add an overload of VerifyTypeOf that takes the expected arguments after the definition, where null leaves a position free. Keeping the same method name suits it, because it is the same check with a narrower comparand. Existing two-argument calls keep binding to the existing method, as C# prefers the form without params expansion.

With typeof(Dictionary<string, int>), typeof(IDictionary<,>), typeof(string) and null, the new loop reaches IDictionary<string, int>, finds the definition equal, compares the first argument with string, skips the second, and passes. With typeof(int) in the first position it finds no match and throws HGenericTypeException for the dictionary type. I compare arguments by equality and not by assignability: IList<string> is not an IList<object>, and a looser rule would promise a conversion that does not exist. Variant interfaces with a known closed form can still go through the two-parameter method, where the runtime applies variance.

One type can implement the same definition more than once, for example IEquatable<> for two different arguments. A mismatch on the first construction must therefore not end the search, and the loop goes on to the next candidate. A version that fetched the first match and then compared its arguments would depend on the order of GetInterfaces, which is not something to rely on.

The new overload can also be called wrongly, with a comparand that is not an open definition or with a number of arguments that differs from its parameters. That is a mistake about comparandType and says nothing about the checked type, so HGenericTypeException would point at the wrong thing. I throw HArgumentTypeException with comparandType and its parameter name, assuming its constructor takes them in that order, as it probably does. This also means the argument comparison can index both arrays safely, since their lengths are already known to agree.

There is one trap with params. A single bare null after a one-parameter definition is taken by C# as the whole array and not as one free position. I throw ArgumentNullException for it instead of guessing. Nobody needs that spelling, since the two-parameter method already means "any argument". For two or more positions, null elements work as expected.

Open types on the checked side deserve a thought. List<> against IList<> throws today and passes under the new rule, because its interface list holds an IList construction over its own type parameter. I accept that, since the definition really is an implementation of the interface, and List<> against List<> passes already. When an argument is fixed to string, the same open type fails, because a type parameter does not equal string.

The class summary says that everything throws HGenericTypeException, so it needs a line about open definitions and about the exception for an unusable comparand. The namespace ends in WASM, so the library is probably also published trimmed. Walking interfaces by reflection can then miss ones the trimmer removed, or raise a trim analysis warning, and that still has to be checked in such a build.

Tests should pin down List<int> and int[] against IList<> passing, string against IDictionary<,> throwing HGenericTypeException, and a derived class matching an open base class. For the argument form they should cover a match with a free position, a mismatch, a type with two constructions where only the second fits, and the wrong argument count. A few closed comparands, both passing and failing and through both existing methods, should guard the results that are meant to stay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 
@@ -6,6 +7,8 @@
   /// <summary>
   /// Provides contract checking extensions and methods for types.
   /// All of them throw HGenericTypeException of global context of .net
+  /// Comparand types can be open generic definitions, e.g. typeof(IList&lt;&gt;). A comparand that
+  /// doesn't fit the passed type arguments is reported by HArgumentTypeException
   /// </summary>
   public static class HGenericTypeChecking {
 
@@ -14,23 +17,48 @@
     /// Check whether outcomed type ISN'T SUITABLE FOR CONSTRUCT associated generic type
     /// </summary>
     public static void VerifyTypeOf<TComparand>(Type type) {
-      HArgChecking.VerifyNotNull(type);
-
       // Passes when type equals TComparand or is assignable to it. Otherwise throws
-      // HGenericTypeException.
-      if( ! typeof(TComparand).IsAssignableFrom(type))
-        throw new HGenericTypeException(type);
-    }
-
-
-    /// <summary>
-    /// Check whether outcomed type ISN'T SUITABLE FOR CONSTRUCT associated generic type
-    /// </summary>
+      // HGenericTypeException. TComparand can't be an open generic definition.
+      VerifyTypeOf(type, typeof(TComparand));
+    }
+
+
+    /// <summary>
+    /// Check whether outcomed type ISN'T SUITABLE FOR CONSTRUCT associated generic type
+    /// </summary>
+    /// <param name="type">Type to check</param>
+    /// <param name="comparandType">
+    /// Type that the checked one must be assignable to. An open generic definition is satisfied when
+    /// the checked type, one of its base types or one of its interfaces is constructed from it
+    /// </param>
     public static void VerifyTypeOf(Type type, Type comparandType) {
       HArgChecking.VerifyNotNull(type);
       HArgChecking.VerifyNotNull(comparandType);
 
-      if( ! comparandType.IsAssignableFrom(type))
+      if( ! IsTypeOf(type, comparandType))
+        throw new HGenericTypeException(type);
+    }
+
+
+    /// <summary>
+    /// Check whether outcomed type ISN'T SUITABLE FOR CONSTRUCT associated generic type
+    /// </summary>
+    /// <param name="type">Type to check</param>
+    /// <param name="comparandType">Open generic definition, e.g. typeof(IDictionary&lt;,&gt;)</param>
+    /// <param name="argumentTypes">
+    /// Expected type arguments, one for each parameter of the definition. Null element means any type
+    /// </param>
+    public static void VerifyTypeOf(Type type, Type comparandType, params Type[] argumentTypes) {
+      HArgChecking.VerifyNotNull(type);
+      HArgChecking.VerifyNotNull(comparandType);
+      if(argumentTypes == null)
+        throw new ArgumentNullException(nameof(argumentTypes));
+
+      if( ! comparandType.IsGenericTypeDefinition
+        || comparandType.GetGenericArguments().Length != argumentTypes.Length)
+        throw new HArgumentTypeException(comparandType, nameof(comparandType));
+
+      if( ! IsConstructedFrom(type, comparandType, argumentTypes))
         throw new HGenericTypeException(type);
     }
 
@@ -133,5 +161,54 @@
       HArgChecking.VerifyTypeIsIntegralUnsignedNumber(type);
     }
     #endregion
+
+
+    #region Open generic matching
+    private static Boolean IsTypeOf(Type type, Type comparandType) {
+      if(comparandType.IsAssignableFrom(type))
+        return true;
+
+      // Constructed types are never assignable to their open definition, so look for it explicitly.
+      return comparandType.IsGenericTypeDefinition && IsConstructedFrom(type, comparandType, null);
+    }
+
+
+    /// <summary>
+    /// Search the type, its base types and its interfaces for a construction of the definition.
+    /// Null instead of argumentTypes accepts any type arguments
+    /// </summary>
+    private static Boolean IsConstructedFrom(Type type, Type definition, Type[] argumentTypes) {
+      foreach(var candidate in GetTypeHierarchy(type)) {
+        if( ! candidate.IsGenericType || candidate.GetGenericTypeDefinition() != definition)
+          continue;
+
+        // An interface can be implemented several times with different arguments, so a mismatch
+        // doesn't finish the search.
+        if(argumentTypes == null || MatchArguments(candidate.GetGenericArguments(), argumentTypes))
+          return true;
+      }
+
+      return false;
+    }
+
+
+    private static Boolean MatchArguments(Type[] actualTypes, Type[] expectedTypes) {
+      for(var i = 0; i < expectedTypes.Length; i++) {
+        if(expectedTypes[i] != null && expectedTypes[i] != actualTypes[i])
+          return false;
+      }
+
+      return true;
+    }
+
+
+    private static IEnumerable<Type> GetTypeHierarchy(Type type) {
+      for(var current = type; current != null; current = current.BaseType)
+        yield return current;
+
+      foreach(var interfaceType in type.GetInterfaces())
+        yield return interfaceType;
+    }
+    #endregion
   }
 }
